The dessert station drops new orders once two dessert orders are waiting for the bar. That limit is fixed in code, so a level or station setup cannot allow a longer dessert queue or a stricter one. Make the number of waiting dessert orders configurable per station, both in the inspector and from setup code. The default must keep today's behaviour, and a nonsensical value must not block every order.

At the start of Processing, the order is dropped and every marker is cleared when CanClick is false or when _dessertIndicatorCount > 1. _dessertIndicatorCount goes up each time this station posts a dessert BarOrder, and down when the bar announces that a dessert order has started. So the hard-coded 1 means: once two dessert orders are waiting, drop the next one. Nothing else in the class sets this limit, and changing it today means editing the comparison itself.

I want a per-instance setting, not a constant. Stations are probably set up both in scenes and from code; the program adds this component through Make.Add, so the limit must be reachable both ways. A serialized private field with a Tooltip covers the inspector. A public MaxPendingDesserts property over the same field covers setup code. The default is 2. I also rewrite the comparison as _dessertIndicatorCount >= limit, so the default gives exactly today's behaviour, because count > 1 and count >= 2 are the same for integers. I considered clamping in OnValidate, but that only runs in the editor. It could also clash with an OnValidate that CookingObject may already declare, which would still have to be checked. Instead I clamp where the value is used, with Mathf.Max(1, _maxPendingDesserts), so a value set at runtime is covered too. UnityEngine is already imported, so no new using is needed.

Edge cases. A limit of 0 or below would give count >= 0. That is true whenever the count is not negative, so the station would drop everything. Clamping to at least 1 avoids this. A limit of 1 is allowed and gives a strict station: the next order is dropped as soon as one dessert is waiting. The existing quirk is out of scope. Any dessert start on the bar lowers the count, even one posted elsewhere, so the count can go negative and briefly allow more than the limit. I leave that alone and keep the Debug.Log text unchanged. The comment above the check describes the fixed "more than one" rule and has to be rewritten to describe the configured limit.

Examples. With the default and _dessertIndicatorCount at 1, the old check is 1 > 1, which is false, so the order proceeds. The new check is 1 >= 2, also false. At a count of 2, both drop the order and clear the markers. With MaxPendingDesserts set to 3 and a count of 2, the old code drops the order, while the new code evaluates 2 >= 3 as false and posts a third dessert. With MaxPendingDesserts set to 0, the clamp makes the limit 1: a count of 0 proceeds and a count of 1 drops.

A test should check three things. The default drops exactly when two orders are waiting. A raised limit lets that many orders through. A zero or negative limit still lets the first order through.

@@ -14,6 +14,20 @@
     System.Collections.Generic.List<int> _fruits;
 
     int _dessertIndicatorCount;
+
+    /// <summary>
+    /// How many posted dessert orders may wait for the bar before new orders here are dropped.
+    /// The default of 2 drops the next order once two are waiting. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Dessert orders that may wait for the bar before new orders at this station are dropped.")]
+    int _maxPendingDesserts = 2;
+
+    public int MaxPendingDesserts
+    {
+        get { return _maxPendingDesserts; }
+        set { _maxPendingDesserts = value; }
+    }
 
     protected override void Awake()
     {
@@ -67,9 +81,10 @@
 
     protected override IEnumerator Processing()
     {
-        // With more than one dessert order still waiting to start, the order is dropped and all
-        // markers cleared.
-        if (!CanClick || _dessertIndicatorCount > 1)
+        // Once the configured number of dessert orders is still waiting to start (never fewer
+        // than one), the order is dropped and all markers cleared.
+        int maxPending = Mathf.Max(1, _maxPendingDesserts);
+        if (!CanClick || _dessertIndicatorCount >= maxPending)
         {
             Debug.Log("DessertIndicatorCount: " + _dessertIndicatorCount);
             CleanAllPointers();
